The combo refund coverage is thin. The only refund scenario returns the counter bill's two Burger Meals and checks bun, fries, drinks and MacPuff. It does not check that the patty comes back, or that the puff dough stays untouched when a MacPuff returns to finished stock. No scenario refunds a combo settled on a table bill, where the KOT chose the drink. None refunds a bill sold after the combo changed. The refund path should be held to the same rules as the sale: each component goes back once, exactly as the bill sold it.

The scenario method walks the Burger Meal combo through definition, production, counter and table sales, validity, short stock, a change of composition, one refund and the combo sales report. Nine of the ten checks look at the sale side in detail. CMB30-03 checks every component delta, including the dough staying at 0 to prove there is no double deduction. The refund side has a single check, CMB30-08, and it is looser than its counterpart.

CMB30-08 resets baselines for bun, fries potato, Sprite, Coke and MacPuff. It refunds both meals of billC and compares "398|2|400|1|1|1|30". The patty is not baselined again; patty0 was last set before the CMB30-03 sale. The patty also does not appear in the expected string, so a refund that forgets the patty mix, or credits it twice, passes. The same goes for the puff dough. MacPuff is made in batches and comes out of finished stock. A refund that wrongly ran the MacPuff recipe backwards would give back 60 g of dough per MacPuff. Today that goes unnoticed.

Two refund cases the sale side covers are missing entirely. CMB30-04 proves the table bill takes the composition chosen on the KOT: Sprite -1, Coke 0. Nothing proves the refund of that bill follows the same choice and does not fall back to the combo's default Coke. CMB30-07 proves an old bill keeps the composition it was sold with, and a new bill takes the new one. The only refund happens to return an old-composition bill, billC, and no refund returns a bill sold with the new composition.

So the purpose of this work is a fuller refund contract for combos, in the same style as the existing checks. I sharpen CMB30-08 and add two scenarios. I sharpen rather than loosen: CMB30-08 keeps every field it has and gains two. The patty delta goes after bun, and the dough delta goes before the remaining amount, which keeps Left last as it is now. Both meals sell 100 g of patty each, as CMB30-09 shows for a single burger, so the expected patty delta is +200. The dough is expected to stay at 0.

For example, today CMB30-08 expects "398|2|400|1|1|1|30". With the new fields it expects "398|2|200|400|1|1|1|0|30". A refund that credited dough for the returned MacPuff would read "...|1|60|30" in that position and fail. Today the same fault passes silently.

The new CMB30-11 refunds the Burger Meal settled on table M5. tableBill and the RefundBill helper are already in scope, and I call the helper the way CMB30-08 does: the bill ID, a callback that returns one Burger Meal to stock and gives a reason, then the same trailing arguments true, false, null. Its expected values follow from the sale. The meal was sold as it comes apart from Sprite for Coke, so the refund should give bun +1, patty +100, fries potato +150, Sprite +1, Coke 0 and MacPuff +1, with dough 0 and nothing left on the bill. The 150 g for Meal Fries follows from CMB30-03, whose 400 g is written out as 150 + 250.

The MacPuff +1 is deliberate. By this point CMB30-07 has taken MacPuff out of the combo, so the refund has to use the stored composition, not the current definition. I also compare Composition(tableBill) against the literal "Aloo Tikki Burger 1, MacPuff 1, Meal Fries 1, Sprite Can 1", the value CMB30-04 pins. This checks that the refund does not rewrite or drop the bill's combo rows. I use the literal rather than a value read before the refund, because a value read back from the bill would only show the composition did not change, not that it is right.

The new CMB30-12 refunds billD, the counter bill from CMB30-07 with the new composition "Aloo Tikki Burger 1, Coke Can 1, Meal Fries 1". It expects 199 back, bun +1, patty +100, fries potato +150, Coke +1, Sprite 0, MacPuff 0 and Left 0, and it checks the composition again after the refund. MacPuff 0 is the mirror of CMB30-11: a bill sold without MacPuff must not return one, even though older bills of the same combo did carry it. Coke should stand at 4 after the count in CMB30-07 and the sale of billD, so no short-stock prompt gets in the way; refunds add stock in any case.

Ordering matters because of the report. CMB30-10 expects 5 sold and 995 revenue, and its comment already says the CMB30-08 refund is not expected to lower the Sold count. Whether refunds of other bills would change the report is a separate question. I place both new scenarios after CMB30-10, so the report check keeps exactly its current inputs, and I add a line to the comment there saying the later refunds do not enter it. The comment in CMB30-07 that describes billD as the fifth meal counted gets a mention that CMB30-12 returns it, so a reader changing that bill sees the dependency.

I considered folding the table refund into CMB30-08 by refunding two bills there. That would blur which bill caused which delta, and CMB30-08's remaining amount is specific to billC. Separate scenarios with their own baselines keep each delta attributable, the way the file already resets baselines per check. I do not call the stock sync after the refunds, because CMB30-08 does not either. The refund helper probably settles stock itself, and matching the existing refund keeps the new checks comparable.

Baselines are taken immediately before each refund, for every component the check reads, including patty0 and puff0, which CMB30-08 now reassigns as well. The variables are already declared decimals from CMB30-02 and CMB30-03, so reassignment is enough.

The header comment of the partial class describes what the combo tests cover and says nothing of refunds. I extend it by a sentence so it stays true. The CMB30-08 doc comment gains the patty and dough items so the summary matches the expected string.

Edge cases worth pinning are all in the expected strings. Dough must stay at 0 on every refund, since dough is only ever taken at production. The drink returned must follow the KOT choice, not the default. MacPuff must come back on old-composition bills and must not on new ones. Finally, the bills keep their composition after a refund.

@@ -13,7 +13,9 @@
     // The combo / meal tile: one tile on the counter and on table bills, each
     // component takes its normal recipe/stock, the bill keeps the composition
     // (live and for recorded bills) and the receipt shows it. Validity by day
-    // and time.
+    // and time. A refund gives each component back once, exactly as the bill
+    // sold it - on the counter and on a table bill, before or after the combo
+    // changes.
     static partial class E2EScenarios
     {
         static async Task Qa30Combos()
@@ -299,7 +301,7 @@
             await E2E.Click(Tile(E2E.C<Panel>(q, "panel4"), "Food"), "QSR: group Food");
             await TapCombo(E2E.C<Panel>(q, "panel5"), "Burger Meal", null, "QSR: Burger Meal (new composition)", null);
             // This bill uses the new composition without MacPuff. It is also the fifth Burger Meal
-            // that CMB30-10 counts.
+            // that CMB30-10 counts, and the one CMB30-12 returns.
             int billD = await SaveCounter(q);
             Inventory.BillStock.SyncQuietly();
             T("CMB30-07",
@@ -312,10 +314,12 @@
             /// CMB30-08 - a refund returns the combo as a whole. The counter
             /// bill's two Burger Meals go back: worth 2 x 199 = 398 (the
             /// upgrade line 'Upgrade: Large Fries' stays sold); stock back as
-            /// it was sold - bun +2, fries potato +400 g, Coke +1, Sprite +1,
-            /// MacPuff +1.
-            bun0 = StockOf("Meal Bun"); fries0 = StockOf("Fries Potato");
+            /// it was sold - bun +2, patty +200 g, fries potato +400 g, Coke +1,
+            /// Sprite +1, MacPuff +1 back to finished stock, the puff dough not
+            /// given back (no double return).
+            bun0 = StockOf("Meal Bun"); patty0 = StockOf("Patty Mix"); fries0 = StockOf("Fries Potato");
             sprite0 = StockOf("Sprite Can"); coke0 = StockOf("Coke Can"); mac0 = StockOf("MacPuff");
+            puff0 = StockOf("Puff Dough");
             // Both Burger Meals of the first counter bill go back. The upgrade line is not
             // returned, so 30 stays as what is left on the bill.
             var refC = await RefundBill(billC, w => {
@@ -323,11 +327,13 @@
                 w.Reason("QA: both meals returned unopened");
             }, true, false, null);
             T("CMB30-08",
-                "the two combos of the counter bill returned to stock: worth 398 (the upgrade line stays sold); everything goes back as it was sold - bun +2, fries potato +400 g, Coke +1, Sprite +1, MacPuff +1",
-                "398|2|400|1|1|1|30",
-                refC.Item2 + "|" + S(StockOf("Meal Bun") - bun0) + "|" + S(StockOf("Fries Potato") - fries0) + "|"
+                "the two combos of the counter bill returned to stock: worth 398 (the upgrade line stays sold); everything goes back as it was sold - bun +2, patty +200 g, fries potato +400 g, Coke +1, Sprite +1, MacPuff +1, puff dough unchanged",
+                "398|2|200|400|1|1|1|0|30",
+                refC.Item2 + "|" + S(StockOf("Meal Bun") - bun0) + "|" + S(StockOf("Patty Mix") - patty0) + "|"
+                    + S(StockOf("Fries Potato") - fries0) + "|"
                     + S(StockOf("Coke Can") - coke0) + "|" + S(StockOf("Sprite Can") - sprite0) + "|"
-                    + S(StockOf("MacPuff") - mac0) + "|" + S(Sales.StateOf(billC).Left), refC.Item3);
+                    + S(StockOf("MacPuff") - mac0) + "|" + S(StockOf("Puff Dough") - puff0) + "|"
+                    + S(Sales.StateOf(billC).Left), refC.Item3);
 
             /// CMB30-09 - an Aloo Tikki Burger sold on its own is untouched: its
             /// recipe as ever (bun -1, patty -100 g), no combo rows.
@@ -364,13 +370,56 @@
                 .Where(r => (string)r["Combo"] == "Burger Meal").Sum(r => (decimal)r["Revenue share"]);
             // The five sales are two from CMB30-03, one from CMB30-04, one from the Yes answer in
             // CMB30-06 and one from CMB30-07. The refund in CMB30-08 is not expected to lower the
-            // Sold count.
+            // Sold count. The refunds in CMB30-11 and CMB30-12 come after the report and do not
+            // enter it.
             T("CMB30-10",
                 "combo sales report: 5 Burger Meals sold (2 counter, 1 table, 1 short-stock, 1 new) = 995 revenue; the components' revenue shares add up to it; cost > 0 and margin = revenue - cost",
                 "5|995|995|yes|yes",
                 S((decimal)line["Sold"]) + "|" + S(revenue) + "|" + S(shares) + "|"
                     + (cost > 0 ? "yes" : "no") + "|" + ((decimal)line["Margin"] == revenue - cost ? "yes" : "no"),
                 "");
+
+            /// CMB30-11 - a refund of the combo on the table bill. The Burger
+            /// Meal settled on M5 goes back worth 199 as the KOT chose it -
+            /// Sprite +1, the Coke untouched - and with the MacPuff it was sold
+            /// with, although MacPuff has left the combo since (CMB30-07); the
+            /// puff dough is not given back; the bill keeps its composition.
+            bun0 = StockOf("Meal Bun"); patty0 = StockOf("Patty Mix"); fries0 = StockOf("Fries Potato");
+            sprite0 = StockOf("Sprite Can"); coke0 = StockOf("Coke Can");
+            mac0 = StockOf("MacPuff"); puff0 = StockOf("Puff Dough");
+            var refT = await RefundBill(tableBill, w => {
+                w.ReturnItem("Burger Meal", 1, true);
+                w.Reason("QA: table meal returned unopened");
+            }, true, false, null);
+            T("CMB30-11",
+                "table bill refund: the Burger Meal with Sprite chosen on the KOT goes back worth 199 - bun +1, patty +100 g, fries potato +150 g, Sprite +1, Coke unchanged, MacPuff +1 (sold with it before it left the combo), puff dough unchanged; nothing left on the bill; the bill keeps its composition",
+                "199|1|100|150|1|0|1|0|0|Aloo Tikki Burger 1, MacPuff 1, Meal Fries 1, Sprite Can 1",
+                refT.Item2 + "|" + S(StockOf("Meal Bun") - bun0) + "|" + S(StockOf("Patty Mix") - patty0) + "|"
+                    + S(StockOf("Fries Potato") - fries0) + "|" + S(StockOf("Sprite Can") - sprite0) + "|"
+                    + S(StockOf("Coke Can") - coke0) + "|" + S(StockOf("MacPuff") - mac0) + "|"
+                    + S(StockOf("Puff Dough") - puff0) + "|" + S(Sales.StateOf(tableBill).Left) + "|"
+                    + Composition(tableBill), refT.Item3);
+
+            /// CMB30-12 - a refund of a bill sold with the new composition. The
+            /// Burger Meal of the counter bill from CMB30-07 goes back worth
+            /// 199 with what it was sold with - bun +1, patty +100 g, fries
+            /// potato +150 g, Coke +1 - and no MacPuff comes back, since that
+            /// bill had none; the bill keeps its composition.
+            bun0 = StockOf("Meal Bun"); patty0 = StockOf("Patty Mix"); fries0 = StockOf("Fries Potato");
+            sprite0 = StockOf("Sprite Can"); coke0 = StockOf("Coke Can");
+            mac0 = StockOf("MacPuff"); puff0 = StockOf("Puff Dough");
+            var refD = await RefundBill(billD, w => {
+                w.ReturnItem("Burger Meal", 1, true);
+                w.Reason("QA: new-composition meal returned unopened");
+            }, true, false, null);
+            T("CMB30-12",
+                "refund after the combo changed: the meal sold without MacPuff goes back worth 199 - bun +1, patty +100 g, fries potato +150 g, Coke +1, Sprite unchanged, no MacPuff and no puff dough back; nothing left on the bill; the bill keeps its composition",
+                "199|1|100|150|1|0|0|0|0|Aloo Tikki Burger 1, Coke Can 1, Meal Fries 1",
+                refD.Item2 + "|" + S(StockOf("Meal Bun") - bun0) + "|" + S(StockOf("Patty Mix") - patty0) + "|"
+                    + S(StockOf("Fries Potato") - fries0) + "|" + S(StockOf("Coke Can") - coke0) + "|"
+                    + S(StockOf("Sprite Can") - sprite0) + "|" + S(StockOf("MacPuff") - mac0) + "|"
+                    + S(StockOf("Puff Dough") - puff0) + "|" + S(Sales.StateOf(billD).Left) + "|"
+                    + Composition(billD), refD.Item3);
         }
     }
 }
